When no images are named, the Docker resolve options analyzer builds two deferred filters over the scan's file list and then walks them again and again: once for each `Any` check, again for `AddRange`, again for `First`, and possibly more inside the resolve options. That repeats the pattern matching for nothing. It also makes the outcome depend on the input being safe to enumerate repeatedly, and the two near-identical filter helpers make the flow harder to follow. The file list should be classified once into fixed lists of Dockerfiles and build-argument files. The resulting configuration must stay the same.

Today the file-based branch of GenerateResolveOptionsAnalyzer calls GetManifests and GetBuildArgumentsConfigurationFiles. Both wrap relativeFilePaths in a Where over a different pattern set and return the unevaluated query. The comment above them already admits the cost: every Any, AddRange, First, or later consumer re-runs the filter from the start of relativeFilePaths. In the worst case the build-argument query is walked by envFiles.Any() and then fully by AddRange. The Dockerfile query is walked by dockerfiles.Any(), handed lazily to DockerResolveOptions, and walked again by dockerfiles.First(). Each walk calls IsMatchingAnyPattern on every path it passes.

The cause is structural. The two helpers differ only in which pattern collection they consult, and they return IEnumerable<string> instead of a materialised collection. So everything downstream has to treat the results as live queries, which is why the guard-then-use pattern appears twice. It also means the DockerResolveOptions built for the entry probably holds a query over relativeFilePaths instead of a fixed set of paths. Whether that constructor stores or copies its arguments still has to be checked, but either way a fixed list is the safer thing to hand it.

I want one pass over relativeFilePaths that tests each path against both pattern sets and appends it to the matching list or lists. The two helpers are private, so I can replace them with a single ClassifyFiles method that returns a named tuple of two List<string>. Nothing outside the class can depend on the old helpers. The public GenerateResolveOptions signature and the IResolveOptionsAnalyzer contract stay as they are.

An obvious alternative is to keep both helpers and just append ToList() to each Where. That fixes the repeated evaluation but still walks relativeFilePaths twice and keeps two near-duplicate methods. It would also still need relativeFilePaths to be re-enumerable. A single foreach removes the duplication and the double walk together, and it is no harder to read. I also considered a generic helper taking the pattern collection as a parameter. That would force me to name the pattern collection's type, which this code never spells out, and it would still mean two walks.

The two tests in the loop stay independent if statements, not an if/else. In the old code a path matching both pattern sets showed up in both queries. Keeping two separate checks means it shows up in both lists, so the Dockerfile list and the build-argument list hold exactly what the two Where calls produced. Order is preserved too, because paths are appended in the order the enumeration yields them, just as Where yields them. So dockerfiles[0] is the same path dockerfiles.First() returned, and the dictionary key for the single FileResolveConfigurations entry does not change.

With fixed lists the guards get simpler. The envFiles.Any() check around IgnoreFiles.AddRange can go, because adding an empty list adds nothing, so IgnoreFiles ends up the same. The comment that build-argument files go to IgnoreFiles even without a Dockerfile stays true and moves up next to the unconditional call. The Dockerfile check becomes dockerfiles.Count > 0, and the key becomes dockerfiles[0]. DockerResolveOptions now receives the two lists. I am assuming its parameters are IEnumerable<string>-compatible, since that is what it accepts today, and a List<string> satisfies that. The old comment about deferred Where calls becomes false, so I replace it with one saying the input is walked once and a path matching both patterns lands in both lists.

The image branch does not change. Named images still take precedence, the entry is still keyed by ContainersImages.First(), and System.Linq is still needed for that call. The early return when EnableContainerScan is false is also left alone.

One edge case changes slightly, and only under failure. In the old code, an exception thrown by IsMatchingAnyPattern partway through could leave IgnoreFiles partly filled. AddRange over a non-collection enumerable adds items one by one, and an exception during the Dockerfile walk would come after the build-argument files were already added. Now all matching happens in ClassifyFiles before anything touches result. A throw there goes to the existing catch, which logs the warning and returns an empty configuration. The catch comment still holds, because whatever was collected before the failure is returned, and here that is nothing. I think that is the more coherent outcome for a failed classification. A second edge case improves: if a caller passes a source that can only be enumerated once, the old code would see a drained sequence on later walks. The new code reads it exactly once.

For example, take relativeFilePaths of "src/Dockerfile", "ci/build.args" and "app/Dockerfile", and suppose the first and third match ContainerScanFilePattern and the second matches BuildArgumentConfigurationFilePattern. The old code evaluates patterns at least across envFiles.Any(), the AddRange walk, dockerfiles.Any() and dockerfiles.First(), plus any walks inside DockerResolveOptions. It ends with IgnoreFiles holding "ci/build.args" and one entry keyed "src/Dockerfile". The new code tests each of the three paths once against each pattern set, six checks in total. It produces the same IgnoreFiles content and the same single entry keyed "src/Dockerfile", with lists ["src/Dockerfile", "app/Dockerfile"] and ["ci/build.args"].

Second example: an input holding only "ci/build.args". Both old and new code put "ci/build.args" into IgnoreFiles and add no FileResolveConfigurations entry, because the Dockerfile list is empty.

Tests should pin down several things. The entry key should be the first Dockerfile in input order. IgnoreFiles should hold the build-argument files whether or not a Dockerfile exists. A path matching both patterns should appear in both lists. The analyzer should produce the full configuration when given an enumerable that throws or yields nothing on a second enumeration. A counting predicate wrapper is not available since the patterns are constants, so a single-use enumerable is the practical way to prove relativeFilePaths is read only once.

@@ -58,24 +58,19 @@
             }
             else
             {
-                // Both queries are deferred Where calls, so they run again over relativeFilePaths
-                // each time Any, First, AddRange or a later consumer enumerates them.
-                var dockerfiles = GetManifests(relativeFilePaths);
+                // relativeFilePaths is walked once; each path is tested against both patterns, so a
+                // path matching both lands in both lists, in the order it was given.
+                var (dockerfiles, buildArgumentFiles) = ClassifyFiles(relativeFilePaths);
 
-                var envFiles = GetBuildArgumentsConfigurationFiles(relativeFilePaths);
-                if (envFiles.Any())
+                // Build-argument files are added to IgnoreFiles even when no Dockerfile is found.
+                result.IgnoreFiles.AddRange(buildArgumentFiles);
+
+                if (dockerfiles.Count > 0)
                 {
-                    // Build-argument files are added to IgnoreFiles even when no Dockerfile is
-                    // found.
-                    result.IgnoreFiles.AddRange(envFiles);
-                }
-                
-                if (dockerfiles.Any())
-                {
-                    var resolveOptions = new DockerResolveOptions(dockerfiles, envFiles);
+                    var resolveOptions = new DockerResolveOptions(dockerfiles, buildArgumentFiles);
                     // A single entry keyed by the first Dockerfile holds every Dockerfile and
                     // build-argument file, so they are resolved together.
-                    result.FileResolveConfigurations.Add(dockerfiles.First(), resolveOptions);
+                    result.FileResolveConfigurations.Add(dockerfiles[0], resolveOptions);
                 }
             }
         }
@@ -89,13 +84,24 @@
         return result.ToTask();
     }
     
-    private static IEnumerable<string> GetManifests(IEnumerable<string> relativeFilePaths)
+    private static (List<string> Dockerfiles, List<string> BuildArgumentFiles) ClassifyFiles(IEnumerable<string> relativeFilePaths)
     {
-        return relativeFilePaths.Where(filePath => Constants.ContainerScanFilePattern.IsMatchingAnyPattern(filePath));
-    }
+        var dockerfiles = new List<string>();
+        var buildArgumentFiles = new List<string>();
 
-    private static IEnumerable<string> GetBuildArgumentsConfigurationFiles(IEnumerable<string> relativeFilePaths)
-    {
-        return relativeFilePaths.Where(filePath => Constants.BuildArgumentConfigurationFilePattern.IsMatchingAnyPattern(filePath));
+        foreach (var filePath in relativeFilePaths)
+        {
+            if (Constants.ContainerScanFilePattern.IsMatchingAnyPattern(filePath))
+            {
+                dockerfiles.Add(filePath);
+            }
+
+            if (Constants.BuildArgumentConfigurationFilePattern.IsMatchingAnyPattern(filePath))
+            {
+                buildArgumentFiles.Add(filePath);
+            }
+        }
+
+        return (dockerfiles, buildArgumentFiles);
     }
 }
